A GUIAnimator has an idle animation slot in the inspector, but entering the Idle state never plays it, so elements sit still once shown. Designers should be able to opt in, per object, to having it played. Objects that don't opt in must look as they do today.

The component serializes an idleAnimation next to the show and hide references, so a designer can assign one. In GoToState, however, the State.Idle case goes straight to break. The state is accepted, but nothing asks the animator to play the assigned reference, and nothing tells the designer that the slot has no effect.

The obvious fix is to call PlayAnimation with idleAnimation in that case, the same call that serves the animated hide. Doing so unconditionally is risky, because existing objects may carry a reference that has never had any effect, and some animator controllers probably reach their own idle state through a transition. Starting the animation there would change or restart what those objects display. I therefore want a serialized bool, playIdleAnimation, that is false by default, so an object changes only when someone ticks it. The tooltip has to say what happens when it is off.

Two further conditions belong in the Idle case. An idleAnimation whose nameHash is 0 names no state, so it should leave the animator alone. An immediate request should also skip the animation, because immediate means jumping to a state without animating. The forward argument has no meaning here, since there is no reversed idle reference. GUINavBar compares CurrentState with State.Idle, and the Idle case does not touch CurrentState, so that comparison is unaffected.

Take an object whose idleAnimation has a non-zero nameHash. GoToState(State.Idle) plays nothing at present; with the option ticked it plays idleAnimation, and with the option off it still plays nothing. With the option ticked but a nameHash of 0, or with immediate set to true, it also plays nothing. A test should pin down those four cases. It still has to be checked that idle states in the controllers are not tagged Hide, because a finished animation with that tag probably deactivates the object.

@@ -23,6 +23,11 @@
     
     [SerializeField] 
     private AnimatorStateReference idleAnimation;
+
+    [SerializeField]
+    [Tooltip("Play the idle animation when entering the Idle state. " +
+             "When off, the idle animation is ignored and the animator is left as it is.")]
+    private bool playIdleAnimation = false;
     
     [SerializeField] 
     private AnimatorStateReference hideAnimation;
@@ -214,6 +219,13 @@
                     break;
 
                 case State.Idle:
+                    // Opt-in, since the controller may already transition to an idle state by itself.
+                    // An immediate change skips the animation, and so does an unassigned reference;
+                    // in both cases the animator is left as it is.
+                    if (playIdleAnimation && !immediate && idleAnimation.nameHash != 0)
+                    {
+                        PlayAnimation(idleAnimation);
+                    }
                     break;
                 
                 case State.None:
